The ally's set-up, start and death handlers each do several unrelated jobs in one run of lines, and the question "is this ally dead?" is spelled out again in the damage handler although the class already answers it. Start-up also searches the scene for the game controller even for a plain follower, which never uses the result. Please tidy this so that each handler reads as a short sequence of named steps, the dead check lives in one place, and a plain follower skips the search. Combat, blasters, layers, assistant registration and the order of death must behave as today.

The class already has one good answer to whether an ally is out of action: IsDead returns true when _model is null or when _model.IsDead() says so. OnDamage does not use it. Its guard writes the same condition again through Model, and a few lines further down it asks _model.IsDead() directly. So one rule has three spellings and two routes to the same object, and anyone who changes what counts as dead has to find all of them. I want OnDamage to ask IsDead both times.

The guard is safe to swap as long as Model hands back _model, which is what its getter does here. A subclass could in principle override Model with something else; AssistantController derives from this class, so that is worth a quick check. Even then, the health that OnDamage lowers is _model.Health, so testing _model is the more consistent choice. With a null model the old guard returns at once, and IsDead is true for null, so the new one does too.

The second test sits after the health is lowered and OnDamageRecieved has been called. The model cannot be null there, because the guard has already let it through, so the null half of IsDead adds nothing and the result is that of _model.IsDead(). Take an ally with 100 health and a hit of 30: the guard passes, health becomes 70, the listeners are told, and both the old and the new test are false, so OnDead is not called. Take a hit of MaxHealth plus 10, followed by one of 5: the first should take the ally through OnDead, and the second stops at the guard before touching health, before and after.

OnCreate is the second awkward spot. After the base call it loads the model from configuration, replaces the missing blaster with the prefab's, and sets the layers, all in one body with a single comment that belongs only to the middle part. I split it into LoadAllyModel, TakePrefabBlaster and JoinAllySide, and turn that comment into the summary of the method it describes. The order matters: SetBlaster is called on the model that LoadConfiguration fills by reference, so loading must stay first. The condition on BlasterType.None stays word for word, so an ally without a blaster type still gets no SetBlaster call.

OnStart mixes two concerns as well. It fetches the GameController right after the base call, then clears and runs the model, and only at the end tests both that a controller was found and that _type is not AllyType.Follower. For a plain follower the search is therefore always wasted: the second half of the condition is false whatever FindObjectOfType returns. I put the kind test first, behind a private IsAssistant property, and move the search into RegisterAsAssistant, which runs only when that property is true.

With _type equal to AllyType.Follower, the present code searches the scene, clears and runs the model, and assigns nothing; the new code clears and runs the model and stops there. With any other kind and a controller in the scene, both versions end with gameController.Model.Assistant set to _model. With any other kind and no controller, both assign nothing, since the null test moves along with the search. The search now comes after Clear and Run instead of before them. FindObjectOfType only looks things up, and I see no reason for those two model calls to affect which controller it finds.

OnDead finishes the current state, drops the attack target, holds the path finder still and then raises the Dead flag on the animator. The first three are one idea, the ally ceasing to act, so they go together into StopActing, while the animator call stays in OnDead after it. The sequence remains state, target, path, animator. That is worth keeping exactly, because finishing a state may well run code that still reads AttackTarget. OnDead remains protected and virtual, so an override that calls the base gets the same effects.

I consider making the new steps protected and virtual so that subclasses could adjust them one by one, but decide against it. Nothing here asks for such hooks, and each one would be a promise about ordering that the class would then have to keep. Private methods give the readability without widening the surface. AssistantController calls base.OnStart from its own OnStart, and that keeps working because the signature and the outcome are unchanged.

I also leave the null tests on StateMachine.CurrentState and PathFinder as they are. They look like ordinary tolerance for an ally without a state or a path finder, and folding them into something cleverer would risk changing which steps run when one of the two is missing.

The tests that matter are about staying the same. A lethal hit should leave the model dead, and a later hit should change nothing, which the death tests already exercise with MaxHealth plus 10 and then 5. A useful addition would start one plain follower and one ally of another kind with a GameController present, and check that only the second becomes the Assistant. Another could create an ally with BlasterType.None and check that creation still succeeds.

@@ -28,6 +28,14 @@
             get { return _model; }
         }
 
+        /// <summary>
+        /// Every kind but the plain follower stands as the game's assistant.
+        /// </summary>
+        private bool IsAssistant
+        {
+            get { return _type != AllyType.Follower; }
+        }
+
         public bool IsDead
         {
             get { return _model == null || _model.IsDead(); }
@@ -36,13 +44,33 @@
         protected override void OnCreate()
         {
             base.OnCreate();
+            LoadAllyModel();
+            TakePrefabBlaster();
+            JoinAllySide();
+        }
+
+        private void LoadAllyModel()
+        {
             FollowerConfigStrategy configStrategy = new FollowerConfigStrategy(this);
             configStrategy.LoadConfiguration(ref _model);
-            // The allies' configuration gives no blaster: the prefab's is taken.
+        }
+
+        /// <summary>
+        /// The allies' configuration gives no blaster: the prefab's is taken.
+        /// </summary>
+        private void TakePrefabBlaster()
+        {
             if (BlasterType != BlasterType.None)
             {
                 _model.SetBlaster(MonoSingleton<GameConfiguration>.Instance.BlasterConfigManager.GetBlasterParams(BlasterType, BlasterLevel), BlasterType);
             }
+        }
+
+        /// <summary>
+        /// Puts the unit on the allies' layer and turns its view to the enemies'.
+        /// </summary>
+        private void JoinAllySide()
+        {
             GameObject.layer = LayerMask.NameToLayer("AllyLayer");
             ViewArea.SetTargetLayers("EnemyLayer");
         }
@@ -50,10 +78,21 @@
         protected override void OnStart()
         {
             base.OnStart();
-            GameController gameController = FindObjectOfType<GameController>();
             _model.Clear(Time.time);
             _model.Run();
-            if (gameController != null && _type != AllyType.Follower)
+            if (IsAssistant)
+            {
+                RegisterAsAssistant();
+            }
+        }
+
+        /// <summary>
+        /// Gives the model to the game as its assistant, when the scene has a game controller.
+        /// </summary>
+        private void RegisterAsAssistant()
+        {
+            GameController gameController = FindObjectOfType<GameController>();
+            if (gameController != null)
             {
                 gameController.Model.Assistant = _model;
             }
@@ -64,19 +103,28 @@
         /// </summary>
         public override void OnDamage(float damage, Attacker attacker = null)
         {
-            if (Model == null || Model.IsDead())
+            if (IsDead)
             {
                 return;
             }
             _model.Health -= damage;
             OnDamageRecieved(damage, attacker);
-            if (_model.IsDead())
+            if (IsDead)
             {
                 OnDead();
             }
         }
 
         protected virtual void OnDead()
+        {
+            StopActing();
+            Animator.SetBool("Dead", true);
+        }
+
+        /// <summary>
+        /// Ends the current state first, then lets go of the target and holds the path finder still.
+        /// </summary>
+        private void StopActing()
         {
             if (StateMachine.CurrentState != null)
             {
@@ -87,7 +135,6 @@
             {
                 PathFinder.canMove = false;
             }
-            Animator.SetBool("Dead", true);
         }
     }
 }
